The tests for the glycan viewer step the drawing direction through its menu only once, and then look only at the property value. Nothing checks the other steps of the cycle, and nothing checks that the picture itself turns, so a direction that is stored but ignored when painting would go unnoticed. The test also leaves the direction different from how it found it.

Please cover the whole round of four directions, and check for each of the three notations that the drawn sugars really lie along the chosen direction, with opposite directions giving opposite layouts.

The viewer test finds the current direction in a local array of four orientations, clicks the second settings item once and compares the property with the next entry. That is one transition out of four, and which one it is depends on the direction the glycan happens to start with. If the start is TopToBottom, the index is 3, one click must give entry (3 + 1) % 4, which is 0, so RightToLeft is checked and the steps from RightToLeft, BottomToTop and LeftToRight are not exercised at all.

The second gap matters more. The assertion reads glycan.Direction and stops there. The only look at the viewer's picture comes earlier in the same test, before any click, and it asks only whether the glucose blue appears somewhere. A menu item that updates the property while the painting keeps its old layout satisfies every one of those lines. For someone using the menu the picture is the whole point, so the picture is what I want to pin down.

For the property part I keep the same expectation and repeat it. With Cycle.Length steps the loop expects entries (at + 1) % 4 through (at + 4) % 4. Starting from TopToBottom that is RightToLeft, BottomToTop, LeftToRight and finally TopToBottom again. The first pass of the loop is exactly the check that exists today, so nothing is loosened, and the last pass shows that the cycle closes.

Going all the way round has a useful side effect. The linkage item is clicked twice in this test, so its value is put back, while the direction is clicked once and stays turned. Whether these settings live on the instance or are shared between glycans still has to be checked, but if they are shared, a single click probably leaks into whichever test runs next. Four clicks leave the direction where it was, provided the cycle holds.

For the picture I need a position, not just a presence. Shows returns true at the first matching pixel, which answers whether a colour is there but says nothing about where. I add a companion, Centre, that averages the coordinates of all pixels of one colour. The test file already holds the two exact colours for glucose and galactose, so the symbols can be located without reaching into any layout code. If the colour is absent, Centre fails on its own count assertion instead of dividing by zero.

An example shows how the numbers work. Suppose a glucose symbol fills x from 120 to 139 and y from 90 to 109: the averages are 129.5 and 99.5, which integer division turns into (129, 99). A galactose symbol at x 60 to 79 on the same rows gives (69, 99), so the offset is -60 across and 0 down. In the opposite direction a mirrored drawing gives about +60 across, and the product of the two widths is negative. If painting ignores the direction, both offsets are -60, the product is 3600, and the test fails, whereas the present lines accept that case.

I deliberately do not say on which side the galactose belongs for a given name. RightToLeft could mean that the chain starts at the right or that it is read that way, and the lines I work from do not settle it. What the names do imply is an axis and a pair of opposites. So the test demands that the two horizontal directions separate the sugars more across than down, that the two vertical ones do the reverse, and that each opposite pair changes sign. Writing a fixed side into the test would mean guessing at a convention.

The comparison of the two axes is strict but allows some slack on the minor one. The centres may differ by a few pixels off the main axis, for instance where linkage text or an outline covers part of a symbol, and that should not break the test. Two symbols at the same place, or a direction that never comes up and so leaves its slot at an empty size, give zero against zero, and the strict comparison rejects that.

The new case is a theory over the three notations, because the same disaccharide is written in each of them and the direction should matter no matter which text it is read from. It reads the picture before each click and files the offset under the index of the current direction, so the starting direction does not matter. After four rounds every slot is filled and the direction is back at its start.

I take the picture from the viewer rather than by calling the paint method on a panel. The menu belongs to a glycan that is shown in a viewer, and the drawing there is what a user sees after choosing a direction. That makes the two bitmap lines in the existing test worth sharing, so they move into a small Snapshot helper that sizes the bitmap from the control. The viewer in that test is 200 by 200, so the bitmap and rectangle come out the same as now, and the check for the glucose colour stays.

The array of orientations moves from the local variable to a static field, since both tests need the same order and two copies could drift apart. Its order is unchanged, and the modulus follows the array's length instead of a literal 4. I considered folding the picture checks into the existing viewer test, but that one already covers the mouse handling and the menu entries, and a separate theory names the failing notation directly.

One assumption remains: the new case uses the settings item without a right click first, so the menu probably has to be filled by the time the glycan has been painted. The existing test reaches its items after a right click, so this is worth confirming when the tests run. Taking the snapshot before the first click at least ensures the glycan has been shown by then. No production behaviour changes; only what the tests demand of it grows.

@@ -22,9 +22,24 @@
         static readonly Color Glc = Color.FromArgb(0, 0, 250);
         static readonly Color Gal = Color.FromArgb(225, 255, 0);
 
+        // The order in which the menu steps through the drawing directions.
+        static readonly GlycanStructure.DrawingOrientation[] Cycle =
+        {
+            GlycanStructure.DrawingOrientation.RightToLeft, GlycanStructure.DrawingOrientation.BottomToTop,
+            GlycanStructure.DrawingOrientation.LeftToRight, GlycanStructure.DrawingOrientation.TopToBottom
+        };
+
         static MolecularStructure Read(string text)
         {
             return MolFileReader.ReadFromStream(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))));
+        }
+
+        // The picture the viewer gives of the structure it holds.
+        static Bitmap Snapshot(MolecularStructureViewer viewer)
+        {
+            Bitmap bitmap = new Bitmap(viewer.Width, viewer.Height);
+            viewer.DrawToBitmap(bitmap, new Rectangle(0, 0, viewer.Width, viewer.Height));
+            return bitmap;
         }
 
         static Bitmap Draw(GlycanStructure glycan, Control host)
@@ -44,6 +59,22 @@
                 for (int y = 0; y < bitmap.Height; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
             return false;
+        }
+
+        // The middle of all pixels of one colour, which must be present.
+        static Point Centre(Bitmap bitmap, Color color)
+        {
+            int count = 0, sumX = 0, sumY = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    if (bitmap.GetPixel(x, y).ToArgb() != color.ToArgb()) continue;
+                    count++;
+                    sumX += x;
+                    sumY += y;
+                }
+            Assert.NotEqual(0, count);
+            return new Point(sumX / count, sumY / count);
         }
 
         [Theory]
@@ -82,6 +113,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(GlycoCT)]
+        [InlineData(Kegg)]
+        [InlineData(Linucs)]
+        public void EachDirectionInTheMenuTurnsTheDrawing(string text)
+        {
+            GlycanStructure glycan = Assert.IsType<GlycanStructure>(Read(text));
+            using (MolecularStructureViewer viewer = new MolecularStructureViewer { Width = 200, Height = 200, Structure = glycan })
+            {
+                // Where Gal lies as seen from Glc, for each direction in the order of Cycle.
+                Size[] offsets = new Size[Cycle.Length];
+                for (int step = 0; step < Cycle.Length; step++)
+                {
+                    Bitmap shown = Snapshot(viewer);
+                    Point glc = Centre(shown, Glc), gal = Centre(shown, Gal);
+                    offsets[Array.IndexOf(Cycle, glycan.Direction)] = new Size(gal.X - glc.X, gal.Y - glc.Y);
+                    glycan.GlycanStructureContextMenu.MenuItems[0].MenuItems[1].PerformClick();
+                }
+                Size rightToLeft = offsets[0], bottomToTop = offsets[1], leftToRight = offsets[2], topToBottom = offsets[3];
+
+                // The sugars lie along the chosen direction.
+                Assert.True(Math.Abs(rightToLeft.Width) > Math.Abs(rightToLeft.Height));
+                Assert.True(Math.Abs(leftToRight.Width) > Math.Abs(leftToRight.Height));
+                Assert.True(Math.Abs(bottomToTop.Height) > Math.Abs(bottomToTop.Width));
+                Assert.True(Math.Abs(topToBottom.Height) > Math.Abs(topToBottom.Width));
+                // Opposite directions put Gal on opposite sides of Glc.
+                Assert.True(rightToLeft.Width * leftToRight.Width < 0);
+                Assert.True(bottomToTop.Height * topToBottom.Height < 0);
+            }
+        }
+
         [Fact]
         public void GlycanShownInTheViewerHasItsMenu()
         {
@@ -89,9 +151,7 @@
             using (MolecularStructureViewer viewer = new MolecularStructureViewer { Width = 200, Height = 200, Structure = glycan })
             {
                 // The viewer paints the glycan it shows.
-                Bitmap shown = new Bitmap(200, 200);
-                viewer.DrawToBitmap(shown, new Rectangle(0, 0, 200, 200));
-                Assert.True(Shows(shown, Glc));
+                Assert.True(Shows(Snapshot(viewer), Glc));
                 // A right click on the viewer opens the menu; the Popup handler stops it before
                 // it waits for the user.
                 int opened = 0;
@@ -112,14 +172,13 @@
                 Assert.Equal(!before, linkage.Checked);
                 linkage.PerformClick();
 
-                GlycanStructure.DrawingOrientation[] cycle =
+                // Once round the whole cycle, which ends at the direction it began with.
+                int at = Array.IndexOf(Cycle, glycan.Direction);
+                for (int step = 1; step <= Cycle.Length; step++)
                 {
-                    GlycanStructure.DrawingOrientation.RightToLeft, GlycanStructure.DrawingOrientation.BottomToTop,
-                    GlycanStructure.DrawingOrientation.LeftToRight, GlycanStructure.DrawingOrientation.TopToBottom
-                };
-                int at = Array.IndexOf(cycle, glycan.Direction);
-                settings.MenuItems[1].PerformClick();
-                Assert.Equal(cycle[(at + 1) % 4], glycan.Direction);
+                    settings.MenuItems[1].PerformClick();
+                    Assert.Equal(Cycle[(at + step) % Cycle.Length], glycan.Direction);
+                }
             }
         }
     }
